The map text dialog loses an item's font or size when its lists do not contain them. A text at size 72, or in a family listed here under its Chinese name or not installed on this machine, opens with nothing selected. The preview shows some other look, and pressing OK after changing only the colour overwrites the item's family or size.

The dialog should always offer and select the item's own family and size, show them in the preview, and keep them on OK unless the user picks something else. A family that is not installed should look different in the list.

The dialog loads the item's family and size by assigning text to two combo boxes: `cmbFont.Text = mapText.FontFamily` and `cmbFontSize.Text = mapText.FontSize.ToString()`. That only selects something when an entry with that text exists. When none does, no item is selected, and the selection handlers, which act only when `SelectedItem` is a `ComboBoxItem`, leave the preview as it is.

That would be cosmetic if the lists were only a convenience. But the comment at the top of the file says that on OK the item takes its family and size from the preview box rather than from the lists. So a failed selection does not mean "leave the item alone". It means the preview's starting font and size are written into the item. A user who opens the dialog just to change a colour changes the typeface or size as well, without being told.

The size list is the simple case. The loop runs from 8 while `i < 50`, so it offers 8 to 49. Take an item at size 72. Today the text "72" matches no entry, the preview keeps whatever size its markup gives it, and OK stores that size. The same happens below the range, for example at size 6.

The family list fails in a less obvious way. Each installed family is listed under its zh-cn name when it has one, and under `Source` otherwise. An item that stores "SimSun" therefore finds no match on a machine where that font is listed as "宋体", even though the font is installed and in the list. An item whose family is not installed at all, perhaps because the map was drawn on another machine, also finds nothing.

I could widen the size loop, but any fixed upper bound only moves the problem, and a long list is worse to use. I could also have OK skip the family and size when nothing is selected. That would protect the item, but the preview would still show the wrong look, and showing the item is the preview's whole purpose. Making the lists contain the item's own values fixes both ends, because the existing selection handlers then style the preview and OK needs no change.

For the family, I first want to recognise an installed font whatever name the item uses for it. While filling the list I compare the item's name with the family's `Source` and with every value in `FamilyNames`, ignoring case. The first family that matches gives `ownFont`. Comparing only the displayed text would miss the "SimSun" case. Simply adding a second entry for it would put the same font in the list twice under two names, which looks like a mistake.

Recognising the entry is not quite enough. If the item stores "SimSun" and the handler builds the preview from the entry's text, OK would write "宋体" back. That is probably the same face on this machine, but the user did not ask for the name to change, and it may matter where the map is opened next. So the matched entry keeps the item's spelling in its `Tag`, and `cmbFont_SelectionChanged` prefers the `Tag` over the content. All other entries have no `Tag` and behave as they do now. Someone who tries another font and then returns to "宋体" gets "SimSun" again, which is what the item had.

When no installed family matches, I insert an entry with the item's own name at the top of the list and select it. It uses `SystemColors.GrayTextBrush`, so the user can tell it from installed fonts without a new localised message. The preview is then given a `FontFamily` with that name. WPF falls back to another face when it cannot find the family, so the glyphs will not be right, but the name survives, and that is what has to be kept.

Two special family values need care. A null family still selects the first entry, as it does now. That branch is separate from the insertion, so index 0 is always an installed font there. An empty name should not produce a blank grey line, so it selects nothing, which is in effect what assigning an empty text to the combo box gives today.

For the size I want the extra entry in numeric order, because a 72 at the top of a list starting at 8 would look odd. `SelectOwnFontSize` walks the entries, selects an equal one and returns, or stops at the first larger one and inserts there. With 72 it passes all 42 entries, inserts at index 42, and the handler sets the preview to 72. With 6 it stops at the first entry and inserts at index 0. With 20 it selects the existing entry at index 12 and adds nothing. It reads each entry with `int.Parse` on the content, just as the selection handler does.

A size of zero or less has to be left out. Today it simply matches nothing, but as a real entry it would reach `txtValue.FontSize`, and WPF rejects a font size that is not positive, so opening the dialog would throw. Returning early keeps the present result for such an item: nothing is selected and the preview keeps its own size. I cast the item's size to `int` in the call, since the list and the parsing are both in whole numbers.

The order inside `init` matters. The family match is found while the list is being filled, but the selection happens later, where the text assignments are now, so the handlers still fire at the same stage of setup. Setting `SelectedItem` raises the same selection change that a successful text match does, so the preview follows without a separate call. I also take care not to insert into the size list while enumerating it: the loop only breaks, and the insertion comes after it.

Some comments would become untrue. The size handler states that every entry is from 8 to 49, and the font comment says the preview is built from the displayed text. Both need to mention the item's own entry, as does the summary at the top of the file. The new name comparison also needs `System` and `System.Linq` imported. No public member changes, so code that opens the dialog needs no change.

A test should open the dialog on an item and press OK without touching anything, then check that family and size are what they were. Useful inputs are size 72, size 6, size 20, a family stored under its English name while the list shows its Chinese one, and a family that is not installed. For size 20 it should also check that the list has not grown, and for 72 that the new entry comes last. A null family should still select the first font, and size 0 should open without an exception. One more case should pick a different font and size and confirm that those are stored, so that keeping the old values never wins over a real choice.

@@ -1,11 +1,14 @@
 /*
  * Dialog that edits a map text item's content, font family, size, bold, italic and colour, showing
- * each change in the txtValue preview box. Setup fills the font and size lists and copies the
- * item's current values into the controls. The selection, checkbox and colour handlers then
+ * each change in the txtValue preview box. Setup fills the font and size lists, adds the item's
+ * own family or size where a list lacks it, and copies the item's current values into the
+ * controls. The selection, checkbox and colour handlers then
  * restyle the preview. On OK the item takes its family and size from the preview box rather than
  * from the lists, and its colour, bold and italic from their own controls; Cancel leaves the item
  * unchanged.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,31 +46,28 @@
         {
             // Each installed family is listed under its Chinese name when it has one, otherwise
             // under its Source string. Selecting an entry builds the preview's FontFamily from
-            // that displayed text.
+            // that displayed text, except for the item's own family: its entry keeps the name
+            // the item uses in Tag, so OK does not rename it.
+            ComboBoxItem ownFont = null;
             var fonts = Fonts.SystemFontFamilies;
 
             foreach (FontFamily font in fonts)
             {
                 string DisplayName;
-                if (font.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("zh-cn"), out DisplayName))
-                {
-                    cmbFont.Items.Add(new ComboBoxItem()
-                    {
-
-                        Content = DisplayName
-                    });
-
-                }
-                else
-                {
-                    cmbFont.Items.Add(new ComboBoxItem()
-                    {
-
-                        Content = font.Source
-                    });
-
-                }
-
+                if (!font.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("zh-cn"), out DisplayName))
+                {
+                    DisplayName = font.Source;
+                }
+                ComboBoxItem entry = new ComboBoxItem()
+                {
+                    Content = DisplayName
+                };
+                if (ownFont == null && IsFontNamed(font, mapText.FontFamily))
+                {
+                    entry.Tag = mapText.FontFamily;
+                    ownFont = entry;
+                }
+                cmbFont.Items.Add(entry);
             }
 
             // Sizes 8 through 49, one per point.
@@ -80,16 +80,26 @@
             }
             chkFontItalic.IsChecked = mapText.FontItalic;
             chkFontThick.IsChecked = mapText.FontThick;
-            // A null family selects the first listed font instead.
-            if (mapText.FontFamily != null)
-            {
-                cmbFont.Text = mapText.FontFamily;
-            }
-            else
+            // A null family selects the first listed font instead, and an empty one selects none.
+            if (mapText.FontFamily == null)
             {
                 this.cmbFont.SelectedIndex = 0;
             }
-            cmbFontSize.Text = mapText.FontSize.ToString();
+            else if (mapText.FontFamily.Length > 0)
+            {
+                // A family that is not installed is listed first, greyed, under the item's name.
+                if (ownFont == null)
+                {
+                    ownFont = new ComboBoxItem()
+                    {
+                        Content = mapText.FontFamily,
+                        Foreground = SystemColors.GrayTextBrush
+                    };
+                    cmbFont.Items.Insert(0, ownFont);
+                }
+                cmbFont.SelectedItem = ownFont;
+            }
+            SelectOwnFontSize((int)mapText.FontSize);
             // FontColor must be a SolidColorBrush or null, otherwise this cast throws.
             colSeleteFill.CurrentColor = (SolidColorBrush)mapText.FontColor;
             colSeleteFill.SelectedColorChanged += colSeleteFill_SelectedColorChanged;
@@ -97,6 +107,46 @@
             // loaded bold and italic states to the preview.
             btnFontThick_Click(null, null);
             btnFontItalic_Click(null, null);
+        }
+        /// <summary>
+        /// Whether the family goes by this name in any language, ignoring case.
+        /// </summary>
+        private static bool IsFontNamed(FontFamily font, string name)
+        {
+            return string.Equals(font.Source, name, StringComparison.OrdinalIgnoreCase)
+                || font.FamilyNames.Values.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Selects the item's own size, listing it in numeric order first when it is missing.
+        /// </summary>
+        private void SelectOwnFontSize(int size)
+        {
+            // WPF rejects a font size that is not positive, so such a size selects nothing.
+            if (size <= 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (ComboBoxItem entry in cmbFontSize.Items)
+            {
+                int listedSize = int.Parse(entry.Content.ToString());
+                if (listedSize == size)
+                {
+                    cmbFontSize.SelectedItem = entry;
+                    return;
+                }
+                if (listedSize > size)
+                {
+                    break;
+                }
+                index++;
+            }
+            cmbFontSize.Items.Insert(index, new ComboBoxItem()
+            {
+                Content = size,
+            });
+            cmbFontSize.SelectedIndex = index;
         }
        private  void  colSeleteFill_SelectedColorChanged(object sender, SyvoRo.Windows.Controls.DialogEventArgs e)
         {
@@ -159,7 +209,9 @@
 
             if (cbi != null)
             {
-                txtValue.FontFamily = new FontFamily(cbi.Content.ToString());
+                // Only the entry of the item's own installed family has a Tag.
+                string familyName = cbi.Tag as string ?? cbi.Content.ToString();
+                txtValue.FontFamily = new FontFamily(familyName);
 
             }
         }
@@ -169,7 +221,8 @@
             ComboBoxItem cbi = cmbFontSize.SelectedItem as ComboBoxItem;
             if (cbi != null)
             {
-                // Every entry holds an integer from 8 to 49, so int.Parse of its content succeeds.
+                // Every entry holds an integer, from 8 to 49 or the item's own positive size, so
+                // int.Parse of its content succeeds.
                 txtValue.FontSize = int.Parse(cbi.Content.ToString());
 
             }
